A dialog started through Execute cannot be cut short. The player has to click through every line of every speaker before the modules close and the completion callback runs, and code that drives the scenario has no way to end a dialog early either. Long or repeated conversations become tedious, and a cutscene cannot stop its dialog on demand. Players should be able to skip the rest of a running dialog with a key, and code should be able to request the same. A skipped dialog should end exactly as a finished one does. The key should be configurable and able to be turned off.

Today ExecuteIE opens the modules and walks the speakers in a nested loop. For each speaker it calls HeadAssignment, clears isEndIE, starts ShowText on ScenarioManager, and then spins in `while (!isEndIE) { yield return null; }` until the base class reports that the speaker's lines are done. The only thing that moves the dialog forward is the input delegate, and IsInputDele returns true only on a left mouse button press. Nothing leaves the loops early. Once Execute sets isEnd, the run goes to the end, and the closing sequence is the only way out: CloseDialogModule, hiding the canvas, step++, clearing isEnd, and firing dialogDele once.

So the gap is not about how lines are typed. It is that the coroutine offers no early exit. The place to add one is the wait loop. The coroutine checks there every frame anyway, and ExecuteIE owns both the ShowText coroutine it started and the closing sequence that has to run afterwards.

I want two triggers that lead to one path. The first is a key, held in a public field that defaults to Escape. The file already reads Input directly in IsInputDele, so reading a key in the wait loop fits its style. KeyCode.None turns the key off, and I test for it explicitly rather than trusting GetKeyDown with None. The second is a public Skip method for code such as a cutscene. Skip only sets a private request flag, and only while isEnd is true, which is the file's flag for a run in progress. Called while no dialog is playing, it does nothing. That means a stray call cannot make the next Execute end at once.

To stop the typing itself, I keep the Coroutine that ScenarioManager._Instance.StartCoroutine returns and hand it to StopCoroutine on the same instance. ScenarioManager is certainly a MonoBehaviour, since the file already starts coroutines on it, so StopCoroutine(Coroutine) is available. Another option is to set isEndIE to true and let the loop leave normally. But the ShowText coroutine would keep running and keep writing into dm[0]'s text box after the modules are closed, and it would still read mouse input. Stopping it is the honest way to end it. After stopping it I still set isEndIE to true. The base class probably treats a true value as "no text in progress", so this leaves it in its resting state, but that still has to be checked against ShowText.

Leaving the loops needs care because they are nested and the outer index is also advanced inside. On a skip the inner loop breaks before its i++, and a second check after the inner loop breaks the outer one before its `yield return null`. Control then falls through to the existing closing sequence. I deliberately do not give the skip its own shortened ending. ScenarioManager passes an action into the constructor and into Init and relies on it firing when the dialog is over. A skipped dialog has to close the modules, hide the canvas, bump step and fire the callback exactly once, the same as a finished one. Reusing the tail gives all of that without duplication. I only add a reset of the request flag next to `isEnd = false` and reword the callback comment to cover both endings.

The request flag is also cleared at the top of ExecuteIE. A request can only be made while isEnd is true, and it is cleared at the end, so the top reset is mostly a safeguard. It guarantees that every run starts clean, whatever happened before.

The order of the tests inside the wait loop matters. The loop first tests isEndIE in its condition, then the request and the key, and yields only after that. If ShowText finishes in the same frame as a Skip call, the while condition exits without seeing the request. The check right after the loop still catches it, stops the already finished coroutine (harmless), and leaves. If the key goes down in the frame Execute is called, the first pass of the wait loop runs in that same frame, because StartCoroutine runs synchronously up to the first yield, so the dialog ends at once. I think that is acceptable: the player pressed skip.

Here is an example with three entries and a single module, starting at step 0. Under the present lines the player clicks through all three speakers. The inner loop runs j = 0, 1, 2 and leaves i at 3, the outer step makes it 4, and the outer body runs once. Modules close, step becomes 1, and the callback fires once. Under the new lines, with no skip, the run is the same: same i values, same single outer pass, step 1, one callback. If Escape goes down while speaker 1 is typing, the while loop sees the key and sets the request. ShowText for speaker 1 is stopped, the inner loop breaks with i still at 1, and the outer loop breaks before yielding. The modules close and the canvas is hidden in that frame, step becomes 1, and the callback fires once. Speaker 2 is never shown.

A second example: calling Skip from code while no dialog runs leaves isEnd false and the request unset. A following Execute plays all three speakers normally. Calling Skip twice during one run just sets the flag twice and still produces a single ending.

One thing I leave alone is HeadAssignment's habit of keeping names in the modules between runs. A skip stops before later speakers are assigned, so the modules keep whatever the last shown speaker left. That matches where a normal run leaves them partway through, and closing the modules hides them anyway. Changing how names carry over between dialogs is a separate concern. The mouse-driven advance in IsInputDele also stays as it is, so Escape does not advance lines, it only skips.

The file header describes the run and the blocking behaviour of isEnd, so it gains a sentence on skipping. The outer-loop comment gains a note that a skip leaves both loops at once. The wait comment says it also ends on a skip. The callback comment says the callback fires for a skipped run too.

A test should pin down several things. A skip mid-dialog fires the callback exactly once and increments step exactly once. The text coroutine is stopped, so dm[0]'s text stops changing after the skip. Skip with no run in progress has no effect on the next Execute. Setting the key field to KeyCode.None turns off the key without affecting Skip. An unskipped run keeps today's order and a single outer pass.

@@ -3,7 +3,8 @@
  * the dialog modules and, for each speaker, sets portraits and names and types the lines through
  * ShowText into the first module, waiting on isEndIE. When all speakers are done it closes the
  * modules, hides the canvas, increases step and calls the completion callback once. isEnd blocks a
- * second run while one is in progress.
+ * second run while one is in progress. The rest of a running dialog can be skipped with skipKey or
+ * by calling Skip; a skipped dialog stops the current typing and ends the same way as a finished one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	private DialogModule[] dm;
 	private ScenarioDele dialogDele;
 	private bool isEnd;
+	// Set by Skip or by skipKey while a run is in progress; read and cleared by ExecuteIE.
+	private bool skipRequested;
+	// The ShowText coroutine of the current speaker, kept so that a skip can stop it.
+	private Coroutine textCoroutine;
+	/// <summary>
+	/// Key that skips the rest of the dialog while it plays. KeyCode.None turns the key off;
+	/// Skip can still be called from code.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	public int step;
 	public ScenarioDialog(ScenarioContentInfo sci, DialogModule[] dm, ScenarioDele action = null)
 	{
@@ -47,9 +57,11 @@
 
 	private System.Collections.IEnumerator ExecuteIE()
 	{
+		skipRequested = false;
 		OpenDialogModule();
 		// The inner loop walks every entry and also increases i. With 3 entries, i reaches 3
-		// inside and 4 after the outer step, so the outer body runs once.
+		// inside and 4 after the outer step, so the outer body runs once. A skip leaves both
+		// loops at once.
 		for (int i = 0; i < sci.contentList.Count; i++)
 		{
 			for (int j = 0; j < sci.contentList.Count; j++)
@@ -61,15 +73,36 @@
 				}
 				isEndIE = false;
 				// The lines of every speaker are typed into the text box of the first module.
-				ScenarioManager._Instance.StartCoroutine(ShowText(sci.contentList[j].contentTextList, dm[0]));
+				textCoroutine = ScenarioManager._Instance.StartCoroutine(ShowText(sci.contentList[j].contentTextList, dm[0]));
 
 				// The coroutine waits here until ShowText sets isEndIE at the end of that
-				// speaker's lines.
+				// speaker's lines, or until the dialog is skipped.
 				while (!isEndIE)
 				{
+					if (skipRequested || (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)))
+					{
+						skipRequested = true;
+						break;
+					}
 					yield return null;
 				}
+				if (skipRequested)
+				{
+					// The typing of the current speaker stops where it is.
+					if (textCoroutine != null)
+					{
+						ScenarioManager._Instance.StopCoroutine(textCoroutine);
+					}
+					textCoroutine = null;
+					isEndIE = true;
+					break;
+				}
+				textCoroutine = null;
 				i++;
+			}
+			if (skipRequested)
+			{
+				break;
 			}
 			yield return null;
 		}
@@ -77,10 +110,11 @@
 		ScenarioManager._Instance.canvas.SetActive(false);
 		step++;
 		isEnd = false;
+		skipRequested = false;
 		if (dialogDele != null)
 		{
 			// The callback is cleared after it runs, so it fires only once for each Init or
-			// construction.
+			// construction, whether the dialog finished or was skipped.
 			dialogDele();
 			dialogDele = null;
 		}
@@ -198,6 +232,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running dialog early: the current typing stops, the modules close and the
+	/// completion callback runs as for a finished dialog. Does nothing when no dialog is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isEnd)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
 	public bool IsEnd()
 	{
 		return isEnd;
